The settings panel only offers the music and sound sliders. To silence either one, a player has to drag the slider to zero, and then guess where it was to get it back. The settings panel needs one-tap mute buttons for music and for sound effects. A second tap should restore the level the slider had before muting, and that level should be remembered between sessions.

Right now the volume handling rests entirely on the two sliders. Start seeds MusicSlider and soundSlider from the MusicVolume and SoundVolume keys, defaulting to 1. Update then writes each slider's value back to PlayerPrefs and to the matching AudioSource every frame, as long as the slider tests true. Nothing else changes volume, so there is no quick mute. Once a slider sits at 0, the previous level is gone, because Update has already overwritten the saved key with 0.

I want the mute to drive the slider itself rather than the AudioSource. Update already copies the slider value into the source and into PlayerPrefs each frame. If I set AudioSource.volume or AudioSource.mute directly, the next Update would fight it, or the slider would show one level while the audio played another. Moving the slider keeps one source of truth, and the saved MusicVolume/SoundVolume keys keep their meaning. A muted player comes back next session still muted, which matches what the slider shows.

The level to restore needs its own home. I keep it under separate PlayerPrefs keys, MusicVolumeBeforeMute and SoundVolumeBeforeMute, so it survives a scene change or a restart. Both toggles share one private helper that takes a slider and a key, so the rule lives in one place. A slider above 0 has its value stored under the key and is then set to 0. A slider at exactly 0 gets the stored value back, or full volume 1 if nothing was ever stored. That 1 is the same default Start uses. The key is only written when the value is above 0, so the restore never brings back a 0. The helper returns early when the slider tests false, the same way Update guards MusicSlider and soundSlider. The two public handlers play the click first, like every other button here, and then call the helper.

Take a music slider at 0.6. The first tap stores 0.6 under MusicVolumeBeforeMute and sets the slider to 0, and the next Update writes MusicVolume 0 and source volume 0. The second tap sets the slider back to 0.6. If a player drags the slider down to 0 by hand before ever using the button, the tap finds no stored level and goes to 1. If they drag it to 0.3 after muting, the next tap mutes again and stores 0.3. Sound works the same way on soundSlider and SoundAudioSource. One thing to be aware of is that the click on muting sound may be cut short once Update sets the source volume to 0.

Nothing existing changes. No current handler, key or default is touched, so the callers that use playlevel, LevelNo and coinsBool behave as before. The new handlers still have to be hooked to buttons in the settings panel in the scene. A test should pin three things: a tap after setting the slider to 0.6 leaves it at 0, a second tap returns it to 0.6, and a tap on a slider at 0 with no stored key gives 1.

@@ -74,6 +74,27 @@
         else if (GamePlay.NextButtonClicked == true)
         {
             pnl = "LevelPnl";
+        }
+    }
+
+    // A slider above 0 is muted and its level kept under savedKey; a slider at 0 goes back to the
+    // kept level, or to full volume 1 when nothing was kept. Update then applies and saves it.
+    void ToggleSlider(Slider slider, string savedKey)
+    {
+        if (!slider)
+        {
+            return;
+        }
+
+        if (slider.value > 0f)
+        {
+            PlayerPrefs.SetFloat(savedKey, slider.value);
+
+            slider.value = 0f;
+        }
+        else
+        {
+            slider.value = PlayerPrefs.GetFloat(savedKey, 1f);
         }
     }
 
@@ -228,6 +249,26 @@
         SoundAudioSource.PlayOneShot(SoundClick);
     }
 
+    /// <summary>
+    /// Mutes the music slider, or restores the level it had before the last mute.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        SoundAudioSource.PlayOneShot(SoundClick);
+
+        ToggleSlider(MusicSlider, "MusicVolumeBeforeMute");
+    }
+
+    /// <summary>
+    /// Mutes the sound slider, or restores the level it had before the last mute.
+    /// </summary>
+    public void ToggleSound()
+    {
+        SoundAudioSource.PlayOneShot(SoundClick);
+
+        ToggleSlider(soundSlider, "SoundVolumeBeforeMute");
+    }
+
     public void Back()
     {
         SoundAudioSource.PlayOneShot(SoundClick);
